The raid help test only ever calls the guild first and the community second. A player can just as well start with the community, and nothing checks that the guild can then still be called, or that the members replace the help call only once both have been asked. Cover both orders with the same expectations. At every stage, including after a reload, check that the raid shows exactly one of the help call button and the members button. Keep everything the guild-first run checks today.

The help test walks one path. It taps HelpCallClick, answers the modal with OnGuildButtonClicked, waits until the preference under Raid.GuildHelpCallRaidMonsterId reads "501", and then checks that GuildButton is disabled while CommunityButton is still enabled. After that it calls the community and expects ButtonHelpCall to go and ButtonMembers to come. All of that is sound, but it is only half of what the modal allows, since both buttons are open to the player from the start.

The gap matters because the page has to combine two separate facts: the guild has been asked, and the community has been asked. A page that hid the help call as soon as the community was called, whatever the guild's state, would pass the present test, because the community call always comes last there. The same goes for a modal that disabled both buttons after a community call. Only the reverse order can tell these mistakes from correct behaviour.

I turn the test into a theory with two rows, "Guild" then "Community" and "Community" then "Guild", instead of writing a second fact. The expectations are symmetric, so a copied body would repeat nearly every line and the two copies could drift apart. The modal's own names help: the handlers are OnGuildButtonClicked and OnCommunityButtonClicked, and the buttons are GuildButton and CommunityButton, so one word per side is enough to build both the message and the path. The method name stays, as it describes both rows equally well.

The delicate part is the wait after the first call. For the guild the test has a firm signal in the stored "501", and I keep exactly that wait for the guild-first row, followed by the immediate check that the button is disabled. For the community I know of no matching preference from these lines, and I do not want to guess a key. So that row waits until the community's button is disabled and common.isLoading is false, the same loading flag the reload step already consults. The loading condition keeps the second tap from landing while the first call is probably still in flight.

Take the row "Community", "Guild". Under the present lines this sequence is never run at all. Under the new ones the first call sends OnCommunityButtonClicked, then CommunityButton must be disabled, GuildButton enabled, ButtonHelpCall active and ButtonMembers inactive. The second call sends OnGuildButtonClicked, after which ButtonHelpCall must disappear, ButtonMembers must show, and the guild preference must read "501". If the page dropped the help call too early, the check between the two calls would fail and point at the right moment.

Take the row "Guild", "Community". It sends the same two messages in the same order as today and waits on the same "501". The difference is that the state between the calls is now checked from both ends: besides ButtonHelpCall being active, ButtonMembers must be inactive. Today a page showing both buttons at that point would go unnoticed, although the test's name says the members show instead of the help call.

That either-or rule comes up four times: on arrival, between the calls, after both calls, and after the reload. The present lines check both buttons on arrival and after the second call, but only the help call in the other two places. I put the pair in one small assertion that takes whether help can still be called and expects the members button to be the opposite. After the reload this adds a check that the members button is back before the test sends HelpMemberClick, which makes sense because the message is sent to the page and would not by itself prove the button is there.

After the second call I keep the wait on ButtonHelpCall going away, since that is the outcome both rows share and the present test already relies on it. I do not also require the second side's modal button to be disabled, because once the help call is hidden the modal probably cannot be opened from the page, and its leftover state is not something a player meets. Checking the stored "501" at the end does make sense in both rows, as by then the guild has been called either way.

One thing still has to be checked: two rows in one class need a clean start. The guild row leaves "501" in the preferences, so Harness.Home probably has to clear them for the other row to begin fresh. If it does not, the row that runs second fails at the arrival check, where help must still be callable, so the trouble would show itself plainly and not as an odd failure later on.

The community-first row also assumes that the fake server answers that call without the guild having been called before. That is likely, since the two are separate choices in the modal, but it is the first thing I would look at if the wait after the first call ran out. The opening comment gains a few words so that it says help is called in either order.

@@ -1,11 +1,30 @@
 // Raids: a raid monster appears after a quest, the Raid page lists the raids, calls
-// for help, shows the members and starts the raid battle.
+// for help in either order, shows the members and starts the raid battle.
 using UnityEngine;
 using Xunit;
 
 public class RaidTests
 {
     static bool Active(Common common, string child) => common.currentPage.transform.Find(child).gameObject.activeSelf;
+
+    // Whether the help modal still offers a side, "Guild" or "Community".
+    static bool SideOffered(Common common, string side) =>
+        common.currentPage.transform.Find("HUD0/RaidHelpModal/Panel/ButtonPanel/" + side + "Button")
+            .GetComponent<UIImageButton>().isEnabled;
+
+    // Opens the help modal on the Raid page and calls a side, "Guild" or "Community".
+    static void CallHelp(string raid, string side)
+    {
+        Harness.Tap(raid, "HelpCallClick");
+        Harness.Tap(raid + "/HUD0/RaidHelpModal", "On" + side + "ButtonClicked");
+    }
+
+    // The own raid shows either the help call or, once help is called everywhere, the members.
+    static void AssertHelpButtons(Common common, bool canCall)
+    {
+        Assert.Equal(canCall, Active(common, "L5/MyRaid/Has/Buttons/ButtonHelpCall"));
+        Assert.Equal(!canCall, Active(common, "L5/MyRaid/Has/Buttons/ButtonMembers"));
+    }
 
     [Fact]
     public void AfterAHardQuestTheRaidMonsterAppearsAndItsRaidPageLeadsToTheRaidBattle()
@@ -51,36 +70,37 @@
         Assert.Contains("TitleBar/DifficultyLabel: Raid Normal", Harness.Screen);
     }
 
-    [Fact]
-    public void HelpAlreadyCalledIsNotOfferedAgainAndTheMembersShowInstead()
+    [Theory]
+    [InlineData("Guild", "Community")]
+    [InlineData("Community", "Guild")]
+    public void HelpAlreadyCalledIsNotOfferedAgainAndTheMembersShowInstead(string first, string second)
     {
         var common = Harness.Home();
         // The page message the raid appearance sends.
         common.ShowPage("name=Raid&base=Common/Pages/Raid");
         Harness.WaitFor(common, "Raid", shown: true);
         var raid = Harness.Page(common);
-        Assert.True(Active(common, "L5/MyRaid/Has/Buttons/ButtonHelpCall"));
-        Assert.False(Active(common, "L5/MyRaid/Has/Buttons/ButtonMembers"));
+        AssertHelpButtons(common, canCall: true);
 
-        // Call the guild: its button is no longer offered, the community's still is.
-        Harness.Tap(raid, "HelpCallClick");
-        Harness.Tap(raid + "/HUD0/RaidHelpModal", "OnGuildButtonClicked");
-        Assert.True(Harness.Until(() => PlayerPrefs.GetString(Raid.GuildHelpCallRaidMonsterId) == "501"));
-        var modal = common.currentPage.transform.Find("HUD0/RaidHelpModal/Panel/ButtonPanel");
-        Assert.False(modal.Find("GuildButton").GetComponent<UIImageButton>().isEnabled);
-        Assert.True(modal.Find("CommunityButton").GetComponent<UIImageButton>().isEnabled);
-        Assert.True(Active(common, "L5/MyRaid/Has/Buttons/ButtonHelpCall"));
+        // Call the first side: its button is no longer offered, the other's still is.
+        CallHelp(raid, first);
+        Assert.True(Harness.Until(() => first == "Guild"
+            ? PlayerPrefs.GetString(Raid.GuildHelpCallRaidMonsterId) == "501"
+            : !SideOffered(common, first) && !common.isLoading));
+        Assert.False(SideOffered(common, first));
+        Assert.True(SideOffered(common, second));
+        AssertHelpButtons(common, canCall: true);
 
-        // Then the community: help is called everywhere, so the page offers the members instead.
-        Harness.Tap(raid, "HelpCallClick");
-        Harness.Tap(raid + "/HUD0/RaidHelpModal", "OnCommunityButtonClicked");
+        // Then the other: help is called everywhere, so the page offers the members instead.
+        CallHelp(raid, second);
         Assert.True(Harness.Until(() => !Active(common, "L5/MyRaid/Has/Buttons/ButtonHelpCall")));
-        Assert.True(Active(common, "L5/MyRaid/Has/Buttons/ButtonMembers"));
+        AssertHelpButtons(common, canCall: false);
+        Assert.Equal("501", PlayerPrefs.GetString(Raid.GuildHelpCallRaidMonsterId));
 
         // Reloading the page keeps it so.
         Harness.Tap(raid, "ReloadClick");
         Assert.True(Harness.Until(() => common.currentPage.type == "Raid" && Harness.Page(common) != raid && common.currentPage.IsShown() && !common.isLoading));
-        Assert.False(Active(common, "L5/MyRaid/Has/Buttons/ButtonHelpCall"));
+        AssertHelpButtons(common, canCall: false);
 
         Harness.Tap(Harness.Page(common), "HelpMemberClick");
         Harness.WaitFor(common, "RaidMembers", shown: true);
